The class comment for string constants lists "#" and "_Test" as strings with no enclosures, yet a constant can only be built from a start and an end phrase, and both its text and its range depend on those two. Source that writes a string bare has no proper representation. I want a bare string to be constructible from its text and position alone, with its source text and range covering just that text. Callers should be able to tell bare from enclosed strings and read the enclosure texts. A bare string with no text should be refused. Enclosed strings must behave as today.

The class comment promises more than the code delivers. It gives "#" and "_Test" as examples in which the first and second enclosure are empty and only the inner text carries content. The construction code never makes that case real: the range is always CodeRange.Combine(start.Range, end.Range), so both enclosure phrases have to exist before the object can.

Text has the same dependency. It reads FirstEnclosure.Text and SecondEnclosure.Text in both of its branches, and the only variation it knows is whether there is inner text between them. So there are two separate places that assume enclosures, and allowing a missing enclosure in one of them alone would only move the failure to the other.

Consider the bare word _Test under the present code. Passing null for the enclosures fails on start.Range with a null reference. Passing the word itself as both start and end gets past the range, but Text then joins the two enclosures and yields _Test_Test. The remaining way is to invent two phrases with empty text, and the range then comes from wherever those invented phrases claim to be, because, as the comment beside the range says, the inner text plays no part in it.

I could simply tolerate null in the existing start and end parameters. I decide against that, because a null there is more probably a mistake in a parser action than a deliberate bare string, and it would also raise the question of what one missing enclosure means. A separate way to construct the bare form states the intent, and the existing route keeps its strictness: a null start or end still fails where it fails now.

The bare form needs two entry points. One takes a single IPhrase, the natural thing to have after matching a word, and passes on its Text and Range. The other takes a string and a CodeRange, for callers that have already cut the text out and only know where it was. The first delegates to the second, so the rules for a bare string live in one constructor. A single phrase argument, or a string followed by a range, is also easy to tell apart from a pair of enclosure phrases.

An empty bare string deserves a decision. With quotes, an empty string is still visible in the source as two enclosures. Without quotes, nothing is written at all, so such a constant would stand for no source and its Text would be empty. I refuse null or empty text there with an ArgumentException naming inner, which needs the System namespace imported. Text made of spaces is not refused; whether a bare string may consist of spaces is a matter for the grammar, not for this class.

For a bare constant both enclosure fields are null, and they are always null together, because only the constructor taking text and range sets them so. That lets one check on FirstEnclosure answer the question for both. I expose the answer as HasEnclosures, since the fields themselves are internal and code in other assemblies would otherwise have no direct way to distinguish a quoted _Test from a bare one.

I also add FirstEnclosureText and SecondEnclosureText, which give the enclosure's text or an empty string. This matches the class comment, where the bare examples show empty enclosures rather than absent ones. The alternative is a shared empty phrase stored in the fields, but that phrase would need a range of its own, and any range I gave it would be a fiction that someone could later combine with a real one. Null fields behind string properties avoid that.

With those properties in place Text becomes a single concatenation of the first enclosure text, inner and the second enclosure text. The branch on a null inner is no longer needed, because C# string concatenation treats null as an empty string. A constant with double quotes around abc gives "abc" with its quotes before and after. With the same quotes and a null inner it gives just the two quotes, before and after. The bare _Test now gives _Test, and its Range is the one its phrase reports.

The value of the constant should not depend on how it is delimited, so I leave ActualText alone apart from its summary. The header comment says the inner text is turned into its value through 文字列字句片.GetActualText, and a bare string goes the same way. Treating bare text as purely literal is conceivable, but it would make a language rule out of a class that only represents the phrase, and nothing in the class comment asks for it.

The risk lies with code in the same assembly that reads FirstEnclosure or SecondEnclosure directly. It is safe for every constant built from enclosures, but it would meet null on a bare one. Such readers still have to be checked before a parser starts producing bare constants, and I put a comment at the fields saying that null is possible. Until something uses the new constructors no such object exists, so present callers are not affected.

Tests should pin down the bare form through both constructors: Text equal to the given text, Range equal to the given range, HasEnclosures false and both enclosure texts empty. Null and empty text should each raise ArgumentException. For the enclosed form, I want abc in double quotes and a constant with a null inner to keep their present Text, with HasEnclosures true and Range still the combination of the two enclosures. A case with two different enclosure texts is worth adding too, because matching quotes would hide the two properties being swapped.

@@ -1,8 +1,10 @@
 /*
- * A string constant made of a first enclosure, the inner text and a second enclosure. Text
- * rebuilds the source form, and ActualText turns the inner text into its value through
+ * A string constant made of a first enclosure, the inner text and a second enclosure, or of the
+ * inner text alone when the source writes the string without enclosures. Text rebuilds the
+ * source form, and ActualText turns the inner text into its value through
  * 文字列字句片.GetActualText. The type is always the String type from PluginManager.
  */
+using System;
 using Landero.TypeModel;
 using Landero.CoreLibrary;
 
@@ -20,11 +22,16 @@
     /// "'"：StringToken(Inner="",FirstEnclosure="'",SecondEnclosure="'")
     /// "#"：StringToken(Inner="#",FirstEnclosure="",SecondEnclosure="")
     /// "_Test"：StringToken(Inner="_Test",FirstEnclosure="",SecondEnclosure="")
+    /// 
+    /// 囲みのない文字列（"#"や"_Test"）は中の字句だけから作る。
+    /// このときFirstEnclosureTextとSecondEnclosureTextは空文字列になる。
     /// </summary>
     public class 文字列定数句 :
         PhraseBase,
         IConstantPhrase
     {
+        // Both enclosures are null when the string is written without them, never only one. Check
+        // HasEnclosures before reading them, or use FirstEnclosureText and SecondEnclosureText.
         internal readonly IPhrase FirstEnclosure;
         public readonly string inner;
         internal readonly IPhrase SecondEnclosure;
@@ -54,7 +61,30 @@
         }
 
         /// <summary>
-        /// 中の字句
+        /// 囲みのない文字列を字句から作る
+        /// </summary>
+        public 文字列定数句(IPhrase inner)
+            : this(inner.Text, inner.Range)
+        {
+        }
+
+        /// <summary>
+        /// 囲みのない文字列を、文字列とその範囲から作る
+        /// </summary>
+        public 文字列定数句(string inner, CodeRange range)
+        {
+            // Without enclosures an empty text would leave nothing in the source to stand for the
+            // constant.
+            if (string.IsNullOrEmpty(inner))
+                throw new ArgumentException("A string without enclosures needs a text.", "inner");
+            this.FirstEnclosure = null;
+            this.inner = inner;
+            this.SecondEnclosure = null;
+            this.range = range;
+        }
+
+        /// <summary>
+        /// 中の字句の値。囲みの有無で求め方は変わらない
         /// </summary>
         public override string ActualText
         {
@@ -73,16 +103,39 @@
             get
             {
                 // Example: enclosures " and " around abc give "abc" with its quotes. With no inner
-                // text, only the two enclosures are joined.
-                if (inner != null)
-                    return FirstEnclosure.Text + inner + SecondEnclosure.Text;
-                return FirstEnclosure.Text + SecondEnclosure.Text;
+                // text, only the two enclosures are joined, since a null string adds nothing.
+                // Without enclosures the inner text stands alone, as in _Test.
+                return FirstEnclosureText + inner + SecondEnclosureText;
             }
         }
 
         public override CodeRange Range
         {
             get { return this.range; }
+        }
+
+        /// <summary>
+        /// 囲みがあるかどうか
+        /// </summary>
+        public bool HasEnclosures
+        {
+            get { return FirstEnclosure != null; }
+        }
+
+        /// <summary>
+        /// 前の囲みの文字列。囲みがなければ空文字列
+        /// </summary>
+        public string FirstEnclosureText
+        {
+            get { return HasEnclosures ? FirstEnclosure.Text : string.Empty; }
+        }
+
+        /// <summary>
+        /// 後の囲みの文字列。囲みがなければ空文字列
+        /// </summary>
+        public string SecondEnclosureText
+        {
+            get { return HasEnclosures ? SecondEnclosure.Text : string.Empty; }
         }
 
         public override PhraseTypes PhraseType
